An alert definition built in its deferred form has to be fetched before anything but its id and connection can be shown, and even reading its name triggers the lookup. Code that already holds the name, adapter kind or resource kind has no way to hand them over. It should be possible to supply those three when building a deferred definition and read them back without a fetch. Once the definition has been fetched, its own values must win. Internal code should also be able to ask whether the definition is already loaded. Existing construction must behave as it does today.

The deferred constructor takes an id, a connection id and a `Lazy<OMAlertDefinition>`. The name delegate it passes to the base is `() => lazyObject.Value.Name`, and the adapter kind and resource kind delegates have the same shape. Touching `Value` is what makes the `Lazy` run its factory, so the cheapest descriptive read costs as much as the most expensive one. The comment above the constructor says so openly: the first property read, the name included, forces the object to be produced.

That is reasonable when the caller knows nothing but the id. It is wasteful when the caller already has the name in hand, for instance because it came along with whatever mentioned the definition. Today that knowledge is simply lost, since the constructor has no parameter to receive it. I know the alert service builds this class from an alert definition id, a connection id and a third argument, so the deferred form is in real use. Whether that code has a name available at that moment still has to be checked, and starting to pass one is a separate step.

The three values I want to accept are the name, the adapter kind and the resource kind. They are plain strings, and they identify what the definition is and what it applies to. I leave the description, type and subtype alone. A caller is less likely to hold a description, and widening the parameter list to every field would turn the deferred constructor into a second eager one.

The obvious alternative is to use the eager constructor whenever some values are known. That does not work, because it wants every field plus the `AlertDefinition` object, and a caller holding only a name would have to invent the rest. Those invented values would then be returned as if they were real. The deferred form is the right home, because it still has a source for everything the caller does not know.

The next question is which value wins once the fetch has happened. The simplest expression would be `knownName ?? lazyObject.Value.Name`, but that keeps the supplied name for ever. The existing comment promises that all fields come from the same fetched instance, and a definition renamed in the meantime would then show an old name beside a new description. I therefore use the supplied value only while `lazyObject.IsValueCreated` is false, and switch to the fetched one afterwards. The promise then holds in full from the moment of the fetch.

Take a definition built with id "def-7" and a `Lazy` whose object is named "Host CPU contention". Under the present lines, reading the name runs the factory and gives "Host CPU contention", and there is no other route. Under the new lines, with a known name of "Host CPU high", the first read gives "Host CPU high" and the factory has not run. After `Description` is read, the `Lazy` holds its object, and the next read of the name gives "Host CPU contention".

Take the same definition built with only the three arguments that callers pass now. The known values default to null, so the rule falls through to the fetched object at once. Reading the name runs the factory on first access and gives "Host CPU contention", exactly as before. Since the extra parameters are optional and come last, such a call compiles unchanged and needs no second constructor.

The rule applies to three fields, so I put it in one private static helper that takes the known string, the `Lazy` and a function reading the field. It has to be static because the name goes through the base initialiser, where instance members are not yet usable. I keep a lambda around the call there, so the base still receives a delegate of the form it gets today and evaluates it on every read. Evaluating per read is what lets the name change over after the fetch.

With some fields now readable in advance, internal code needs to tell a definition that is only partly known from a loaded one. Otherwise a listing cannot know whether asking for the description will go off and fetch. I add an `IsFetched` property backed by a delegate, like every other field here. In the deferred form it returns `IsValueCreated`, and in the eager form it returns true, since nothing there is ever looked up. It is internal and stays off the interop interface, because it describes this implementation and not the alert definition.

A few edge cases follow from this. If the factory throws, `IsValueCreated` stays false, so a supplied name remains readable while the other fields still surface the exception. A null known value means unknown and leads to the fetch, field by field, so supplying only a name leaves the adapter kind deferred. If another thread completes the fetch between the check and the return, the reader gets the supplied value once more and the fetched one next time, which is harmless.

Two comments need to move with the behaviour. The constructor summary says that the first read of any property, the name included, forces the fetch, and that is no longer true once a name has been supplied. It has to explain the hint values and when they give way. The header describes fetch-on-demand and ready-made instances, and it should mention that a deferred one may carry a few values up front.

A test should use a `Lazy` with a counting factory. With all three values supplied, reading the name, adapter kind and resource kind should leave the count at zero and `IsFetched` false. Reading the description should then raise the count to one, turn `IsFetched` true and switch all three fields to the fetched values. A second case without supplied values should show that reading the name alone raises the count to one. A third should supply only the name and confirm that the resource kind still fetches. An eager instance should report `IsFetched` as true from the start.

@@ -2,6 +2,9 @@
  * Exposes an alert definition's fields through delegates, so one class serves both fetch-on-demand
  * and ready-made instances. Every property calls its delegate on each read, and the name delegate
  * goes to the OMObjectImpl base along with the fixed type name "OMAlertDefinition".
+ *
+ * A fetch-on-demand instance may also carry a name, adapter kind and resource kind that its creator
+ * already knows. Those are readable without a fetch and give way to the fetched values afterwards.
  */
 using System;
 using EvteTo.VimAutomation.vROps.Interop.V1;
@@ -22,22 +25,44 @@
         private readonly Func<int> _waitCycle;
         private readonly Func<int> _cancelCycle;
         private readonly Func<object> _extensionData;
+        private readonly Func<bool> _isFetched;
 
         /// <summary>
-        /// Deferred form: each delegate reads lazyObject.Value. The first property read, the name
-        /// included, forces the Lazy to produce its object. Later reads reuse the value the Lazy
-        /// caches, so all fields come from the same fetched instance.
+        /// Deferred form: the delegates read lazyObject.Value. The first read of a property whose
+        /// value was not supplied here, the name included, forces the Lazy to produce its object.
+        /// Later reads reuse the value the Lazy caches, so from then on all fields come from the
+        /// same fetched instance, the supplied ones included.
         /// </summary>
+        /// <param name="id">Id of the alert definition.</param>
+        /// <param name="connectionId">Id of the connection the definition belongs to.</param>
+        /// <param name="lazyObject">Produces the full definition on demand.</param>
+        /// <param name="knownName">Name to show until the fetch, or null if not known.</param>
+        /// <param name="knownAdapterKind">
+        /// Adapter kind to show until the fetch, or null if not known.
+        /// </param>
+        /// <param name="knownResourceKind">
+        /// Resource kind to show until the fetch, or null if not known.
+        /// </param>
         internal OMAlertDefinitionImpl(
             string id,
             string connectionId,
-            Lazy<OMAlertDefinition> lazyObject)
-            : base(() => lazyObject.Value.Name, nameof(OMAlertDefinition), id, connectionId)
+            Lazy<OMAlertDefinition> lazyObject,
+            string knownName = null,
+            string knownAdapterKind = null,
+            string knownResourceKind = null)
+            : base(
+                () => KnownUntilFetched(knownName, lazyObject, definition => definition.Name),
+                nameof(OMAlertDefinition),
+                id,
+                connectionId)
         {
+            _isFetched = () => lazyObject.IsValueCreated;
             _extensionData = () => lazyObject.Value.ExtensionData;
             _description = () => lazyObject.Value.Description;
-            _adapterKind = () => lazyObject.Value.AdapterKind;
-            _resourceKind = () => lazyObject.Value.ResourceKind;
+            _adapterKind = () => KnownUntilFetched(
+                knownAdapterKind, lazyObject, definition => definition.AdapterKind);
+            _resourceKind = () => KnownUntilFetched(
+                knownResourceKind, lazyObject, definition => definition.ResourceKind);
             _type = () => lazyObject.Value.Type;
             _subType = () => lazyObject.Value.SubType;
             _criticality = () => lazyObject.Value.Criticality;
@@ -67,6 +92,7 @@
             string connectionId)
             : base(() => name, nameof(OMAlertDefinition), id, connectionId)
         {
+            _isFetched = () => true;
             _extensionData = () => extensionData;
             _description = () => description;
             _adapterKind = () => adapterType;
@@ -136,5 +162,32 @@
         {
             get { return _cancelCycle(); }
         }
+
+        /// <summary>
+        /// True when every field can be read without a lookup. A ready-made instance is always
+        /// fetched. A deferred one is fetched once its Lazy has produced the definition. Reading
+        /// this property never triggers the fetch.
+        /// </summary>
+        internal bool IsFetched
+        {
+            get { return _isFetched(); }
+        }
+
+        /// <summary>
+        /// Returns the known value while the definition has not been fetched. Without a known
+        /// value, or after the fetch, the field is read from the definition itself.
+        /// </summary>
+        private static string KnownUntilFetched(
+            string known,
+            Lazy<OMAlertDefinition> lazyObject,
+            Func<OMAlertDefinition, string> read)
+        {
+            if (known != null && !lazyObject.IsValueCreated)
+            {
+                return known;
+            }
+
+            return read(lazyObject.Value);
+        }
     }
 }
